The left column bolt settings show the vertical spacing of each of the four bolt groups (outer top, inner top, inner bottom, outer bottom) whenever the connection marks that item active, however many rows the group has. With one row, or none, there is nothing to space, yet the user still sees a length that looks as if it matters. Show a group's vertical spacing only when the item is active and that group has at least two rows. Row counts, flange distances and stored spacing values should stay as they are, so that raising the count brings the old spacing back.

The four properties that decide whether a vertical spacing is shown, under items 249, 253, 256 and 258, each return mConnection.IsActive for their own number and nothing else. None of them looks at how many rows the group holds. Whatever the connection answers for the item number is what the property editor gets.

That answer is too coarse for a spacing. A vertical spacing is the distance from one row to the next, so it needs two rows before it describes anything. With a group set to one row, the editor can still offer the spacing as a live input. The user may change it and expect the plate to respond, or may waste time wondering why it does not.

It is possible that IsActive already takes the row count into account for some of these numbers. I can't settle that from the getters, so the implementation of IsActive still has to be checked. The design does not depend on the outcome: I combine the two conditions with a logical and, so if the connection already hides the item, the extra condition agrees with it and does no harm.

Take the outer top group with IsActive(249) returning true and LeftColumnOuterTopBoltRow equal to 1. Today IsVisibleLeftColumnOuterTopBoltSpaV returns true. With the new rule the first operand is true, the comparison 1 >= 2 is false, and the property returns false. With the count at 3 both versions return true, so a group that really has spaced rows looks just as it does now.

The other direction matters as well. If IsActive(256) returns false and LeftColumnInnerBottomBoltRow is 4, the present getter returns false and so does the new one. The row count can only take visibility away. It never reveals an item that the connection has switched off, which keeps the connection in charge of which items belong to the current design.

I put the rule in one private method, IsBoltSpacingVisible, which takes the item number and the row count. Writing the comparison out in four getters would work, but the threshold would then live in four places and could drift apart. Each getter still names its own item number and its own count, so the pairing of spacing and group can be read on the spot. That pairing is the easiest thing to get wrong here, because the four member names differ only in inner or outer and top or bottom.

Another route would be to teach the connection itself that these items are inactive below two rows. I decide against it. IsActive may well be consulted for more than display, for instance when values are checked or written out, and changing its answer could reach further than the editor. What is wanted is purely a matter of what the user sees, and the view model is the place for that. It also means that I don't touch the stored spacing: the getters only read, so a spacing of 4 in survives the count going down to 1 and is there again when the count returns to 2.

A second alternative is to leave the field on screen and reset the spacing to some default when the count falls. That throws away something the user typed, and it gives a visibility problem a side effect on the model. Hiding the field is reversible, and a reset is not.

The flange distance needs separate thought, because it sits in the same groups. It places a row relative to the beam flange, so a single row already needs it, and the two-row threshold would be wrong there. I leave its visibility following IsActive alone. The comment above IsVisibleLeftColumnOuterBottomBeamFlangeDistance says that it behaves like every other visibility property above it, which stops being true, so I reword it to say why this one ignores the row count. The summary at the top of the file also describes visibility purely in terms of IsActive, and it gains a sentence about the spacings.

The boundary values are simple. A count of 0 hides the spacing, 1 hides it, and 2 shows it when the item is active. A negative count, should one ever be stored, falls on the hidden side, which is the sensible reading. For refresh, the file summary says that every setter calls NotifyPropertiesChanged after a real change and that visibility is worked out on each read. A count going from 1 to 2 should therefore bring the spacing into view without further wiring, though it is worth confirming in the running editor that the notification covers the visibility properties too. The count's own visibility must not depend on the count, otherwise a user could never raise it again, and I add no such dependency.

A test should pin each group separately. With the item active, it sets the group's count to 1 and expects the spacing to be hidden, then sets it to 2 and expects it to be visible. To catch a crossed pairing, it should give the other three groups a different count, so that reading the wrong member changes the result. One more case keeps the item inactive with a count of 4 and expects hidden, and another checks that the spacing value is the same after the count goes down and up again.

The existing view model tests build GPlateCBB_VM on a connection from ConnectionFactory.Create with a TestDatabase. That connection probably starts with row counts of its own choosing, possibly zero, in which case these four spacings become hidden there. Any assertion that expects every active item to be visible would need to set the counts first. That is a consequence of the requested behaviour and not a reason to soften it, but I want to look at those assertions before calling the work finished.

@@ -4,7 +4,8 @@
  * direction for the column-plate and end-plate bolts, spacings and edge distances, and four groups
  * of bolt rows. Each editable property has a numbered Property attribute, and a sibling IsVisible
  * property with the same number asks mConnection.IsActive for that number, so visibility is worked
- * out again on every read. Enumerated choices also get a PropertyValues list under the same
+ * out again on every read. The vertical spacing of a bolt group is shown only when that group also
+ * has at least two rows. Enumerated choices also get a PropertyValues list under the same
  * number. Every setter stores a value only when it differs from the stored one and only then calls
  * NotifyPropertiesChanged. A second nested zone class holds the connection interface, the database
  * and two article collection factories.
@@ -474,10 +475,32 @@
                 }
             }
 
+            /// <summary>
+            /// Shared rule for the vertical spacing of the four bolt groups. The connection still
+            /// decides whether the item is active at all; the row count can only hide it further.
+            /// </summary>
+            /// <param name="item">Item number of the spacing, as passed to IsActive.</param>
+            /// <param name="rowCount">Number of bolt rows in the group the spacing belongs to.</param>
+            /// <returns>True when the item is active and the group has rows to space.</returns>
+            private bool IsBoltSpacingVisible(int item, int rowCount)
+            {
+                // A spacing lies between two rows, so a group with one row or none has no use for
+                // it. The stored spacing is left alone and shows again once the count allows it.
+                return mConnection.IsActive(item) && rowCount >= 2;
+            }
+
+            /// <summary>
+            /// Outer top spacing is shown only while item 249 is active and the outer top group has
+            /// at least two rows.
+            /// </summary>
             [PropertyVisible(249)]
             public bool IsVisibleLeftColumnOuterTopBoltSpaV
             {
-                get { return mConnection.IsActive(249); }
+                get
+                {
+                    // Reads the row count afresh each time, so the answer follows the current count.
+                    return IsBoltSpacingVisible(249, mConnection.LeftColumnOuterTopBoltRow);
+                }
             }
 
             /// <summary>
@@ -568,10 +591,17 @@
                 }
             }
 
+            /// <summary>
+            /// Inner top spacing is shown only while item 253 is active and the inner top group has
+            /// at least two rows.
+            /// </summary>
             [PropertyVisible(253)]
             public bool IsVisibleLeftColumnInnerTopBoltSpaV
             {
-                get { return mConnection.IsActive(253); }
+                get
+                {
+                    return IsBoltSpacingVisible(253, mConnection.LeftColumnInnerTopBoltRow);
+                }
             }
 
             /// <summary>
@@ -637,10 +667,17 @@
                 }
             }
 
+            /// <summary>
+            /// Inner bottom spacing is shown only while item 256 is active and the inner bottom
+            /// group has at least two rows.
+            /// </summary>
             [PropertyVisible(256)]
             public bool IsVisibleLeftColumnInnerBottomBoltSpaV
             {
-                get { return mConnection.IsActive(256); }
+                get
+                {
+                    return IsBoltSpacingVisible(256, mConnection.LeftColumnInnerBottomBoltRow);
+                }
             }
 
             /// <summary>
@@ -683,10 +720,17 @@
                 }
             }
 
+            /// <summary>
+            /// Outer bottom spacing is shown only while item 258 is active and the outer bottom
+            /// group has at least two rows.
+            /// </summary>
             [PropertyVisible(258)]
             public bool IsVisibleLeftColumnOuterBottomBoltSpaV
             {
-                get { return mConnection.IsActive(258); }
+                get
+                {
+                    return IsBoltSpacingVisible(258, mConnection.LeftColumnOuterBottomBoltRow);
+                }
             }
 
             /// <summary>
@@ -708,8 +752,9 @@
             }
 
             /// <summary>
-            /// Visibility of the outer bottom flange distance follows mConnection.IsActive(259),
-            /// like every other visibility property above.
+            /// Visibility of the outer bottom flange distance follows mConnection.IsActive(259)
+            /// alone. Unlike the vertical spacings it ignores the row count, because a single row
+            /// already needs its distance from the flange.
             /// </summary>
             [PropertyVisible(259)]
             public bool IsVisibleLeftColumnOuterBottomBeamFlangeDistance
